Code that has a unit's params and wants to know what is holding that unit back must read a string of separate booleans: no self move, no force move, no attack, no cast, freeze, silence, blind, uncontrollable. Nothing gives the answer as one value, so it is awkward to keep, compare with an earlier moment, or pass to a display, and each caller has to settle its own list.

Let callers get all active restrictions of a unit together, and ask whether any of a chosen set applies. Existing unit and params implementations must keep compiling without change.

IUnitParams offers a unit's status as independent booleans. NoSelfMove, NoForceMove, NoAttack and NoCast stand together, and Silence, Blind and Uncontrollable come in a group of their own further down. Each is fine when a caller cares about exactly one of them. The gap is the wider question of what is limiting this unit right now, which has no single answer: a caller has to know every relevant property and read them all.

The time queries do not fill that gap. CanAttackByTime, CanCastByTime and CanMoveByTime each give a yes or no for a moment, which suits deciding whether an order may go ahead. A no carries no cause, though. Code that wants to tell a silenced unit from one that merely cannot attack has to return to the booleans and assemble the picture itself.

UnitFlags looks like a candidate, because it is already one value. But it is declared as a bare uint, and nothing beside that declaration says which bit means what. It probably also carries states that have nothing to do with being held back. Asking callers to test raw bits there would tie them to a layout that the interface does not describe, so I want a small named type that speaks for itself.

I therefore add a flags enum, UnitRestrictions, with one member per restricting property and the same names as those properties. Matching names mean a reader needs no translation table between the two. None is 0, so a default value reads as unrestricted, in the same spirit as the existing enums, whose zero value is the neutral one. The comment on the enum says outright that its bits are not those of UnitFlags, since confusing the two would be the easiest mistake to make with it.

The obvious home for the query would be a new property on IUnitParams. I decide against that because an interface member is a demand on every implementer. The client has a UnitImpl that implements IUnit and the shared side has its own implementation interface built on it, so params very likely have more than one implementation too. A default interface body would avoid the breakage only if the language version and runtime allow it, and I do not want to rest the feature on that. Extension methods over the existing properties need nothing from implementers and work for all of them alike.

GetRestrictions starts from None and sets one bit for each property that is true. Take a unit with NoCast and Silence true and the other restricting properties false. Today the caller gets two separate true values, and only if it thinks to read both. With the new method it gets NoCast | Silence, which is 8 | 32, or 40. A unit with none of them set gives None, or 0, so a comparison with None answers whether anything at all is in force.

The second method, IsRestrictedBy, takes a set and says whether at least one member of it is active. For the unit above, asking about NoAttack | Blind tests 40 against 4 | 64, shares no bit and returns false. If the unit becomes blind as well, its value is 104, the shared bit is 64 and the answer is true. I choose any rather than all because the natural question is whether one of several things stands in the way. A caller that needs all of them can compare the masked result of GetRestrictions with its set.

Passing None to IsRestrictedBy deserves a thought. No bit can match an empty set, so the result is false, even for a unit that is heavily restricted. That follows from the any meaning, but somebody could read the call as asking whether the unit is free, so the method's comment states the result. The right way to ask that is to compare GetRestrictions with None.

I also have to settle what counts as a restriction. InTheSky and InTheSkyVisual describe where a unit is or how it is shown, so I leave them out, along with the cast state. Freeze goes in under its own name, as it probably belongs with the things that stop a unit. I keep NoCast and Silence as separate bits rather than folding one into the other, because the interface keeps them apart and the difference is what a display would want to show.

The result must not be taken for a replacement of the time queries. A unit may have no restricting flag set and still be unable to attack at a given moment, since NoAttackTillTime and its siblings run on their own. How the implementations combine flags with those times is theirs to decide, and I make no claim about it. The comment on GetRestrictions says that limits which run until a given Time are not included and points to the ByTime queries for those.

The remaining work is keeping the descriptions in step. The header names the new enum, the UnitParams property on IUnit mentions the query so that somebody starting from a unit finds it, and both groups of booleans note that they feed UnitRestrictions. That last remark matters most for upkeep: a future restricting property has to be added to the enum and to GetRestrictions too, and nothing in the compiler enforces it. No existing member changes its name, type or meaning, so current callers see no difference.

Tests should use a simple IUnitParams stub. Setting each of the eight properties alone should give exactly the member of the same name, which catches a swapped pair at once. All false should give None, and all true should give 255. For IsRestrictedBy, I would pin down one overlapping set, one set with no overlap, and None against a fully restricted unit, which must return false. A stub with only InTheSky set should also give None, so that the chosen boundary stays deliberate.

@@ -3,7 +3,8 @@
  * owning role, class, description id, animation, health and movement stats, abilities, runes and
  * aggro, plus targeting and control checks that are asked per role. IUnitParams holds status
  * flags, cast state and the Time until which the move, cast, attack and sky states last, with
- * queries that take a Time.
+ * queries that take a Time. UnitRestrictions gathers the status flags that hold a unit back into
+ * one value, read through the extension methods at the end of the file.
  */
 using System;
 
@@ -19,6 +20,24 @@
         Dead,
         Revive,
         InCustomAnimation,
+    }
+
+    /// <summary>
+    /// What holds a unit back, one bit per IUnitParams property of the same name. None is 0, so a
+    /// default value reads as unrestricted. The bits are not those of IUnitParams.UnitFlags.
+    /// </summary>
+    [Flags]
+    public enum UnitRestrictions
+    {
+        None = 0,
+        NoSelfMove = 1 << 0,
+        NoForceMove = 1 << 1,
+        NoAttack = 1 << 2,
+        NoCast = 1 << 3,
+        Freeze = 1 << 4,
+        Silence = 1 << 5,
+        Blind = 1 << 6,
+        Uncontrollable = 1 << 7,
     }
 
 	public interface IUnit : IEntity
@@ -42,6 +61,10 @@
         
 		IAbilitySet AbilitySet { get; }
 
+        /// <summary>
+        /// Status flags and cast state. UnitParams.GetRestrictions() tells in one value what holds
+        /// the unit back.
+        /// </summary>
         IUnitParams UnitParams { get; }
         IActiveRunes ActiveRunes { get; }
         Components.IAggroComponent Aggro { get; }
@@ -73,6 +96,10 @@
         uint UnitFlags { get; }
         uint VisibilityState { get; }
 
+        /// <summary>
+        /// This flag, the three after it and Freeze are also part of UnitRestrictions. A new flag
+        /// that holds a unit back belongs there and in GetRestrictions too.
+        /// </summary>
         bool NoSelfMove { get; }
         bool NoForceMove { get; }
         bool NoAttack { get; }
@@ -86,6 +113,9 @@
         bool InTheSky { get; }
         bool InTheSkyVisual { get; }
 
+        /// <summary>
+        /// Silence, Blind and Uncontrollable are also part of UnitRestrictions.
+        /// </summary>
         bool Silence { get; }
         bool Blind { get; }
         bool Uncontrollable { get; }
@@ -119,4 +149,44 @@
         bool CanCastByTime(Time time);
         bool CanMoveByTime(Time time);
     }
+
+    /// <summary>
+    /// Extension methods, so that implementations of IUnitParams need no new members.
+    /// </summary>
+    public static class UnitRestrictionsExtensions
+    {
+        /// <summary>
+        /// All restrictions whose flag is set now. Limits that only last until some Time are not
+        /// included; the ByTime queries of IUnitParams answer for those.
+        /// </summary>
+        public static UnitRestrictions GetRestrictions(this IUnitParams unitParams)
+        {
+            UnitRestrictions result = UnitRestrictions.None;
+            if (unitParams.NoSelfMove)
+                result |= UnitRestrictions.NoSelfMove;
+            if (unitParams.NoForceMove)
+                result |= UnitRestrictions.NoForceMove;
+            if (unitParams.NoAttack)
+                result |= UnitRestrictions.NoAttack;
+            if (unitParams.NoCast)
+                result |= UnitRestrictions.NoCast;
+            if (unitParams.Freeze)
+                result |= UnitRestrictions.Freeze;
+            if (unitParams.Silence)
+                result |= UnitRestrictions.Silence;
+            if (unitParams.Blind)
+                result |= UnitRestrictions.Blind;
+            if (unitParams.Uncontrollable)
+                result |= UnitRestrictions.Uncontrollable;
+            return result;
+        }
+
+        /// <summary>
+        /// True if at least one of the given restrictions is set; always false for None.
+        /// </summary>
+        public static bool IsRestrictedBy(this IUnitParams unitParams, UnitRestrictions restrictions)
+        {
+            return (unitParams.GetRestrictions() & restrictions) != UnitRestrictions.None;
+        }
+    }
 }
